ToggleSelector spells out the rule "only the toggle at the selected index is on" twice, in Select and in ResetSelector, in two different styles. The rule should live in one place so the two cannot drift apart, with no change in what either method does for callers.

Select stores the requested value in _selected and then walks the toggles, with an if/else that assigns true at the matching index and false everywhere else. ResetSelector sets _selected to 0 and walks the same list, assigning the comparison directly. The two loops do the same thing, but because they are written differently a reader has to compare them to be sure. Anyone who later alters how the index is pushed to the toggles has to remember both.

The shortest way to remove the repetition would be for ResetSelector to call Select(0), but that is wrong. Select goes on to a selectionChanged branch that walks the listeners, while ResetSelector only sets the index and the toggles. The map screen resets its difficulty selector through this method, and it should not start notifying anyone. So I share only the loop, as a private method that both call once _selected is set, and the rest of each method stays as it is.

The helper reads _selected on every pass instead of taking the index as a parameter. Assigning value on a toggle probably runs that toggle's own change callbacks, and one of those could reach back into the selector and move the index midway. Both loops compare against the field each time round, so a copied index could behave differently in that case. The order is still first to last, every toggle is still assigned even if its state already matches, and a missing entry in the list is no more tolerated than before.

With three toggles, Select(1) gives false, true, false under the present lines and under the new ones. Select(-1) and Select(3) match no index, so all three go off either way, and ResetSelector gives true, false, false in both. A test should pin those four results, and also that ResetSelector called from index 2 leaves a registered listener uncalled, since that is the difference a careless merge of the two methods would lose.

@@ -224,11 +224,7 @@
 
 		_selected = value;
 
-		for (int i = 0; i < toggles.Count; i++)
-		{
-			if (_selected == i) toggles[i].value = true;
-			else toggles[i].value = false;
-		}
+		ApplySelectionToToggles();
 		if (selectionChanged)
 		{
 			for (int i = listeners.Count - 1; i >= 0; --i)
@@ -426,7 +422,16 @@
 	public void ResetSelector()
 	{
 		_selected = 0;
-		for(var i = 0; i < toggles.Count; i++)
+		ApplySelectionToToggles();
+	}
+
+	/// <summary>
+	/// Turns on only the toggle at _selected; an index that matches no toggle turns all of them
+	/// off. The field is read on every pass, so a change made by a toggle callback is respected.
+	/// </summary>
+	private void ApplySelectionToToggles()
+	{
+		for (int i = 0; i < toggles.Count; i++)
 		{
 			toggles[i].value = _selected == i;
 		}
